When the proxy has no frame set, the frame capture parameter always starts from a clone of the proxy's default frame. Whoever creates the parameter has no say in that. Once a frame has been read or assigned, the parameter also offers no operation for returning to a fresh starting frame.

Let the creator optionally name preferred frame types in order. The first one the proxy supports becomes the starting frame, and the proxy's default is used when none fits. Also let callers discard the current frame and start over by the same rule. Parameters created from a proxy alone must read as they do today.

The frame parameter decides its starting frame in one place, the getter of Frame. While mFrame is null it asks the proxy for getFrame, and if that is null it takes getDefaultFrame().clone(). The result is wrapped with FrameBridge.MapFrame, cached in mFrame and written back through setFrame. The constructor takes only the proxy, so the default frame is the only fallback there can be.

That causes two limits. A creator who wants another kind of frame has to build one and assign it after construction, and has to check first whether the proxy already holds a frame, so as not to overwrite it. And the fallback is reachable only while mFrame is null and the proxy reports nothing. As soon as a frame is cached, the getter returns that instance every time, and the setter's own comment says that the next get returns exactly what was assigned. Starting over then means knowing how the default is cloned and installed, which is knowledge that belongs in this class.

I treat both as one need: the starting frame should be something the creator can influence and something a caller can get back to. If I added only the preference, a reset written elsewhere would probably ignore it and go straight to the default. If I added only the reset, it could never lead anywhere but the default. So I want a single rule for the starting frame, in CreateStartFrame, used by both the first read and the reset.

For the preference I choose a params array of FrameType on the existing constructor. The camera adapter and the panorama file info both construct this class with just a proxy, and those calls still compile and give an empty array. A single optional type would be narrower, since support depends on what the proxy lists, and a creator may well have a second choice. It would also need a way to say "no preference", whereas an empty array says that by itself. I copy the array in the constructor, so a caller who later changes its own array does not alter the rule. Passing an explicit null array fails in that copy, at construction, which I prefer to a failure on some later read.

CreateStartFrame walks the preferred types in order and returns createFrame for the first one found among ListAllFrameTypes. I take the supported types into a list once per call, so all preferences are judged against the same answer and the proxy is not asked again for each candidate. When nothing matches, or nothing is preferred, it returns the clone of the default frame. With an empty preference the list is not requested at all, so a parameter built from a proxy alone makes the same calls on first read as now.

An unsupported preference does not throw. It is a wish about where to start, not a demand for a particular frame, and a property read is an awkward place to discover that a device lacks a type. CreateFrame remains the call for someone who needs one exact type. One small consequence of reading the whole list is that a proxy type missing from the mapping table would probably surface there, but only for creators who pass preferences.

Take a proxy whose getFrame returns null, which lists types A and B and has a default frame D. Under the present lines the first read of Frame installs a clone of D, whatever the creator would have liked. With the new lines, a parameter created with the preferences C, B skips C because it is not listed, creates a B frame, installs it and returns its wrapper. Created with only C, or with no preferences, it still installs a clone of D.

Now suppose a caller has assigned a frame X. At present every later read returns X, and only another assignment changes that. With the new lines ResetFrame builds a new starting frame by the same rule, B for the parameter above, caches its wrapper, hands its proxy to setFrame and returns the wrapper. The next read of Frame gives that same instance, while X remains a valid object in the caller's hands but is no longer the current frame.

A frame already present on the proxy still wins on first read, even if its type is not a preferred one. The preference concerns what happens when nothing is set, and replacing a frame somebody configured merely because Frame was read would be a nasty surprise. A creator who does want to replace it can call ResetFrame, where the intention is explicit.

Wrapping, caching and writing back move into InstallFrame, because the getter and the reset need exactly the same steps. I keep the present order: map the proxy, store the wrapper, then call setFrame. The setter stays apart, since it receives a finished wrapper and must cache that very instance rather than map a new one. I also keep the plain null comparison in the getter instead of restyling it.

Several comments need to follow. The file header says a cached wrapper is the only local state, which stops being true once the preferred types are stored. The summary on mFrame names only the first read and the setter as writers, and the getter's comment mentions only the default clone. ResetFrame lives on the class and not on ICaptureParameterFrame, so code holding just the interface does not gain it; widening that interface is a separate decision, as other implementers may exist.

Tests with a fake proxy should pin down the fallback to a cloned default with no preferences, including that the type list is not requested; the choice of the first supported type when several are given; and the fallback when none is supported. They should also check that a frame already on the proxy survives the first read, that ResetFrame replaces an assigned frame and calls setFrame with the new proxy, and that a read afterwards returns the instance ResetFrame returned.

@@ -4,7 +4,7 @@
  * and write through a static typed accessor on ICaptureParameterProxy, so values always come live
  * from the proxy. Enum-like values cross the boundary through MappingTable subclasses, mapping key
  * to proxy value on writes and back on reads. Only the frame parameter keeps local state: a cached
- * IFrame wrapper.
+ * IFrame wrapper and the frame types preferred for its start frame.
  */
 using System;
 using System.Collections.Generic;
@@ -162,20 +162,34 @@
 		}
 	}
 
+	/// <summary>
+	/// A start frame is used when the proxy has no frame yet and after ResetFrame. It is of the
+	/// first preferred type the proxy supports, or a clone of the proxy's default frame.
+	/// </summary>
 	internal class FrameCaptureParameter : ICaptureParameterFrame, IPanoramicCaptureParameter, ICaptureParameter, IProxyObjectHolder<ICaptureParameterProxy>
 	{
 		/// <summary>
-		/// Cached wrapper, set by the first Frame read or by the setter, so repeated reads return
-		/// the same IFrame instance.
+		/// Cached wrapper, set by the first Frame read, by the setter or by ResetFrame, so repeated
+		/// reads return the same IFrame instance.
 		/// </summary>
 		private IFrame mFrame;
 
+		/// <summary>
+		/// Frame types to try for a start frame, most wanted first. Empty means no preference.
+		/// </summary>
+		private readonly FrameType[] mPreferredFrameTypes;
+
 		private readonly ICaptureParameterProxy mCameraParameterProxy;
 
 		private ICaptureParameterFrameProxy ParameterProxy => ICaptureParameterProxy.getCaptureParameterFrame(ProxyObject);
 
-		public FrameCaptureParameter(ICaptureParameterProxy proxy)
-		{
+		/// <summary>
+		/// The preferred types are optional. Types the proxy does not support are skipped when a
+		/// start frame is needed; they never cause an error.
+		/// </summary>
+		public FrameCaptureParameter(ICaptureParameterProxy proxy, params FrameType[] preferredFrameTypes)
+		{
+			mPreferredFrameTypes = preferredFrameTypes.ToArray();
 			mCameraParameterProxy = proxy;
 		}
 
@@ -191,6 +205,27 @@
 			{
 				yield return FrameTypeMapping.Map.MapValueToKey(current);
 			}
+		}
+
+		/// <summary>
+		/// Creates a start frame without installing it.
+		/// </summary>
+		private IFrameProxy CreateStartFrame()
+		{
+			// Without preferences the proxy is not asked for its supported types at all.
+			if (mPreferredFrameTypes.Length > 0)
+			{
+				List<FrameType> supportedFrameTypes = ListAllFrameTypes().ToList();
+				foreach (FrameType preferredFrameType in mPreferredFrameTypes)
+				{
+					if (supportedFrameTypes.Contains(preferredFrameType))
+					{
+						return ParameterProxy.createFrame(FrameTypeMapping.Map.MapKeyToValue(preferredFrameType));
+					}
+				}
+			}
+			// Cloning means the default frame object itself is never the one installed.
+			return ParameterProxy.getDefaultFrame().clone();
 		}
 
 		public IFrame CreateFrame(FrameType frameType)
@@ -210,20 +245,16 @@
 		{
 			get
 			{
-				// On first read, take the proxy's current frame, or a clone of its default frame
-				// if none is set. Cloning means the default frame object itself is never the one
-				// installed. The chosen frame is then written back with setFrame, so the proxy and
-				// the cached wrapper refer to the same frame proxy.
+				// On first read, take the proxy's current frame, or a start frame if none is set.
+				// A frame already set on the proxy wins over the preferred types.
 				if (mFrame == null)
 				{
 					IFrameProxy frame = ParameterProxy.getFrame();
 					if (frame == null)
 					{
-						frame = ParameterProxy.getDefaultFrame().clone();
+						frame = CreateStartFrame();
 					}
-					IFrameProxy iFrameProxy = frame;
-					mFrame = FrameBridge.MapFrame(iFrameProxy);
-					ParameterProxy.setFrame(iFrameProxy);
+					InstallFrame(frame);
 				}
 				return mFrame;
 			}
@@ -243,6 +274,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the current frame, whether read or assigned, with a new start frame and
+		/// returns it.
+		/// </summary>
+		public IFrame ResetFrame()
+		{
+			InstallFrame(CreateStartFrame());
+			return mFrame;
+		}
+
+		/// <summary>
+		/// Caches a wrapper for the frame and writes the frame back with setFrame, so the proxy
+		/// and the cached wrapper refer to the same frame proxy.
+		/// </summary>
+		private void InstallFrame(IFrameProxy frame)
+		{
+			mFrame = FrameBridge.MapFrame(frame);
+			ParameterProxy.setFrame(frame);
+		}
+
 		public ICaptureParameterProxy ProxyObject => mCameraParameterProxy;
 
 		public void UpdateFromProxy()
